The skill tree tests can pass without having started where they claim. When the wait for a fresh skill list times out, opening the tree says nothing and hands back whatever window is there. The level-up tests then compare only their end state, which a tree left over from an earlier test can also reach. Opening the tree must fail at once, with a clear message, when no fresh reply or no window arrives. Each test must also confirm the starting level and points, and the result of every level-up, so that a pass proves the described path.

OpenTree counts the 0xBC01 -> 0xBC02 pairs in the server log, opens the window through ShowSkillWnd, and waits until there is one more pair and a shown window. The result of that wait is thrown away. The comment beside it argues that a timeout shows up in the caller anyway, as a null window or wrong labels. That holds for the null window, since reading a label from it blows up. For the labels it holds only if the caller compares them before it changes them, and only the first test does so.

The test for the refused level-up presses up four times, and the first comparison comes after the last press. The top-level test presses up twice on slot 1 and then compares one label. Neither looks at the tree as it was opened. If a window from an earlier test is still up when the wait runs out, OpenTree returns it and both tests carry on as if they had a fresh reply. Whether BackToCity always closes that window is something I would have to check, but the tests should not depend on it silently.

The tree that the first test produces makes a good example. After its level-up, slot 0 reads "[b]2/3" and the book reads "[b]4". Suppose the refusal test is handed exactly that tree. Its first press takes slot 0 to "[b]3/3" with 3 points left. Its second press hits a full slot and probably changes nothing. The press on slot 1 costs 2 and leaves 1 point, and the last press is refused. The end state is "[b]1/2" with "[b]1", which is precisely what the test expects. Under the present lines it passes on a stale tree. Under the new lines it stops before the first press, because the start must be "[b]1/3" and "[b]5".

The top-level test has the same hole on the other slot. Take a tree where slot 1 already stands at 1/2 with 3 points left. One press brings it to "[b]2/2", the second has nowhere to go, and the single comparison is satisfied. A press that wrongly granted two levels at once would slip through the same way. With the new checks the first case fails on the starting points, and the second fails right after the first press, where the label must be "[b]1/2" with "[b]3" left.

The first part of the fix is to assert the wait in OpenTree. I keep the condition as it is, with reply and window together, so a run that opens properly behaves as it does today. When it does not, the message states how many new list replies were counted and whether a window is shown. Those are the two halves of the condition, and they separate a server that never answered from a window that never opened. The existing comment becomes false with this, so it has to be replaced by one that says why the timeout must stop the test here.

Asserting the wait alone is not enough. It proves that a reply was logged, not that the labels reflect it, and it says nothing about the presses in between. So I also want the level of a slot and the remaining points compared at the start and after each press. Both matter: the level shows that the press landed on the right slot, and the points show what it cost. A small AssertTree helper that takes the slot and the two expected texts keeps this to one line per step, and the pairs of comparisons that already exist can go through it without losing anything.

I considered putting the comparisons inside LevelUp, since every press goes through it. That would turn each call into a row of four arguments, and the refused press, which must leave everything as it was, would read like any other. Separate lines keep the order of action and expectation visible. I also considered having OpenTree check the starting labels itself. Stating them in each test seems better, because the arithmetic that follows starts from those numbers and a reader can follow it in place.

The intermediate values come from costs the tests already spell out. Slot 0 costs 1 per level, so two presses from 5 points give "[b]4" and then "[b]3". Slot 1 costs 2 for its first level and 2 more for its second, so the refusal test arrives at "[b]1", while the top-level test, which leaves slot 0 alone, goes through "[b]3" to "[b]1". I do not assert the label of slot 1 before it is learnt, because nothing here establishes how an unlearnt skill is written. The check after the first press covers that gap: had the slot started higher, it would not read "[b]1/2" there.

One assumption needs checking. The first test closes the tree and thereby sends the learnt levels. If the test server kept them and returned them in the next 0xBC02, the other tests would open at "[b]2/3" and "[b]4" and now fail. The existing remark that two presses fill position 1 and leave 3 points suggests the same starting tree every time, so the server probably answers with a fixed list. If it does not, the tests depend on their order, and a failure on the first comparison is the right way to learn that.

Nothing is loosened. The first test still compares both labels before and after its press and still waits for the 0xBC05 -> 0xBC06 pair. The refusal test still compares the slot, the points and the message after the last press. LevelUp keeps its fixed five steps. The header describes OpenTree as merely waiting, so it should also say that a missing reply fails the test and why the labels are read after every step.

@@ -1,9 +1,10 @@
 /*
  * Drives the skill tree window of a logged-in client and reads each slot's level label and the
  * skillBook count. OpenTree returns to the city and opens the window through the ShowSkillWnd
- * handler. It then waits for one more 0xBC01 -> 0xBC02 pair in the server log, so every test
- * starts from a fresh reply. LevelUp selects a slot, presses the up button and runs a few steps so
- * the labels update.
+ * handler. It then waits for one more 0xBC01 -> 0xBC02 pair in the server log and fails the test if
+ * none comes, so every test starts from a fresh reply. LevelUp selects a slot, presses the up button
+ * and runs a few steps so the labels update. AssertTree compares the labels after the opening and
+ * after each level-up, so a leftover tree cannot reach a test's end state unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +23,14 @@
         BackToCity();
         int lists = Replies("0xBC01 -> 0xBC02");
         ClickBound("ShowSkillWnd");
-        // The wait's result is not asserted. A timeout shows up in the caller as a null window or
-        // wrong labels.
-        Until(() => Replies("0xBC01 -> 0xBC02") > lists && Shown<SkillTreeWndComponent>() != null);
-        return Shown<SkillTreeWndComponent>();
+        bool opened = Until(() => Replies("0xBC01 -> 0xBC02") > lists && Shown<SkillTreeWndComponent>() != null);
+        SkillTreeWndComponent tree = Shown<SkillTreeWndComponent>();
+        // A timeout has to stop the test here: a window left from an earlier test may still be
+        // shown, and level-ups on it can end in the expected labels.
+        Assert.True(opened, "The skill tree did not open on a fresh reply: "
+            + (Replies("0xBC01 -> 0xBC02") - lists) + " new list replies, window "
+            + (tree == null ? "missing" : "shown"));
+        return tree;
     }
 
     /// <summary>
@@ -34,6 +39,15 @@
     private int Replies(string pair) { return client.ServerLog().Split(pair).Length - 1; }
 
     private static string Level(SkillTreeWndComponent tree, int slot) { return tree.skillItem[slot].GetComponent<SkillItemComponent>().skillLevel.text; }
+
+    /// <summary>
+    /// Compares a slot's level label and the points left, both as the window writes them.
+    /// </summary>
+    private static void AssertTree(SkillTreeWndComponent tree, int slot, string level, string points)
+    {
+        Assert.Equal(level, Level(tree, slot));
+        Assert.Equal(points, tree.skillBook.text);
+    }
 
     private static void LevelUp(SkillTreeWndComponent tree, int slot)
     {
@@ -46,12 +60,10 @@
     public void LearningASkillShowsItsLevelAndTheClosedTreeSendsIt()
     {
         SkillTreeWndComponent tree = OpenTree();
-        Assert.Equal("[b]1/3", Level(tree, 0));
-        Assert.Equal("[b]5", tree.skillBook.text);
+        AssertTree(tree, 0, "[b]1/3", "[b]5");
 
         LevelUp(tree, 0);
-        Assert.Equal("[b]2/3", Level(tree, 0));
-        Assert.Equal("[b]4", tree.skillBook.text);
+        AssertTree(tree, 0, "[b]2/3", "[b]4");
 
         int saves = Replies("0xBC05 -> 0xBC06");
         // Closing the tree sends the learnt levels, which shows up as one more 0xBC05 -> 0xBC06
@@ -64,16 +76,21 @@
     public void ALevelUpBeyondThePointsLeftIsRefusedWithItsMessage()
     {
         SkillTreeWndComponent tree = OpenTree();
+        AssertTree(tree, 0, "[b]1/3", "[b]5");
+
         LevelUp(tree, 0);
+        AssertTree(tree, 0, "[b]2/3", "[b]4");
         LevelUp(tree, 0); // position 1 full: 3 points left
+        AssertTree(tree, 0, "[b]3/3", "[b]3");
         LevelUp(tree, 1); // position 2 level 1 costs 2: 1 point left
+        AssertTree(tree, 1, "[b]1/2", "[b]1");
+
         using (NotificationsHeard tips = new NotificationsHeard(GameCommand.SHOW_ERRORCODESTRINGTIPS))
         {
             LevelUp(tree, 1); // level 2 costs 2 more
 
             // The refused level-up changes neither the slot's level nor the 1 point left.
-            Assert.Equal("[b]1/2", Level(tree, 1));
-            Assert.Equal("[b]1", tree.skillBook.text);
+            AssertTree(tree, 1, "[b]1/2", "[b]1");
             Assert.Equal(Game.GetLanguageByKey("Des0xB10003"), tips.Last(GameCommand.SHOW_ERRORCODESTRINGTIPS).Body);
         }
     }
@@ -82,9 +99,12 @@
     public void ASkillLearntToItsTopLevelShowsIt()
     {
         SkillTreeWndComponent tree = OpenTree();
-        LevelUp(tree, 1);
+        AssertTree(tree, 0, "[b]1/3", "[b]5");
+
+        LevelUp(tree, 1); // level 1 costs 2: 3 points left
+        AssertTree(tree, 1, "[b]1/2", "[b]3");
+
         LevelUp(tree, 1); // position 2's top level: its level limits list only level 1's entry
-
-        Assert.Equal("[b]2/2", Level(tree, 1));
+        AssertTree(tree, 1, "[b]2/2", "[b]1");
     }
 }
